Sorting chassis ids gives an order that people do not expect. Within one series, "A 10" comes before "A 9", because the only ordering available compares the joined text. Callers that show or process chassis in production order need a way to sort by series and then by the value of the chassis number.

This should be an additional ordering that callers choose. The default order must stay exactly as it is. The new ordering must also cope with missing entries, which come first, and with chassis numbers that are not plain integers, which follow the numeric ones in their series.

ChassisId has exactly one ordering today. CompareTo takes an object and, if it is a ChassisId, compares the two ToString results with StringComparison.InvariantCulture. The comment above the method says openly that this is textual on "series number" and not numeric. That is a sound default for a type that stores its number as a string, but it is the wrong order for anyone who thinks of the chassis number as a number.

The cause is easy to see with two values. For new ChassisId("A", "10") and new ChassisId("A", "9"), CompareTo compares "A 10" with "A 9", reaches '1' against '9' and returns a negative value, so 10 sorts before 9. A list holding the numbers 9, 10 and 100 in series A comes out as 10, 100, 9. With the new ordering the same pair gives a positive value, because 10 is compared with 9 as integers, and the list comes out as 9, 10, 100.

The most direct remedy would be to make CompareTo itself numeric. I decide against that. CompareTo is what any plain sort of these objects uses, and changing it would silently reorder results for code that never asked for it. I cannot rule out that something relies on the textual order, so the numeric order has to be something a caller selects. CompareTo keeps its body, and only its comment gains a pointer to the alternative.

The usual .NET form for a second ordering is a comparer object, so I add a static ByNumber property that returns one shared instance. I type it as Comparer<ChassisId> and not as IComparer<ChassisId>, because the base class also implements the non-generic IComparer. ChassisId itself implements the non-generic IComparable, so older collections and sorting APIs are a realistic use, and one object then serves both kinds. The comparer has no state, which makes sharing a single instance safe.

The comparer looks at the series first, using the same InvariantCulture comparison that CompareTo applies to the joined text. Only when the series compare as equal does the number matter. Comparing the parts separately also means that the space in the joined text no longer takes part in the decision, which is what "by series, then by number" should mean.

The number needs some care, because the comment on the constructor says that it does no validation and only trims. A ChassisId can therefore hold a number such as "12X", and a comparer that called int.Parse would throw in the middle of a sort. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count as a number and the user's regional settings have no influence. A digit string too large for an int also fails to parse and is treated like any other non-numeric text.

Mixed values must still give a consistent order, or the sort could produce arbitrary results. Within a series I put every numeric value before every non-numeric one, and I compare two non-numeric values as text. Falling back to text whenever either side fails to parse looks simpler, but it can create a cycle: 9 is below 10 by value, "10" is below "1X" as text, and "1X" is below "9" as text. Separating the two groups avoids that.

Two numeric values can be equal and still be written differently, such as "007" and "7". Returning 0 there would make a sorted set treat them as duplicates, although their texts differ. So when the integers are equal, the comparer falls through to the same text comparison that non-numeric values use. That puts "007" before "7" and gives a repeatable order.

Null entries are plausible, because the comment at the top of the file warns that the CreateIfValidChassisId overloads return null when a step throws, and a caller may collect such results in a list. The comparer places null before any instance and treats two nulls as equal. This agrees with CompareTo, which returns 1 for a null argument and so places the instance after it. Code that builds ids or reads ChassisSeries and ChassisNumber needs no change, since the addition touches neither the constructors nor those properties.

A test should first pin down the difference between the orderings: for "A 10" and "A 9", CompareTo stays negative while ByNumber.Compare is positive. It should then check that the series outranks the number, so that "A 100" sorts before "B 1". Further cases are "12X" after "100" in the same series, "007" against "7" giving a non-zero result whose sign flips when the arguments are swapped, and null against an instance in both directions. Sorting a shuffled list that mixes these values, and expecting the same sequence each time, would cover the consistency of the whole order.

@@ -3,13 +3,17 @@
  * joined text. The three CreateIfValidChassisId overloads pass their input through
  * Waf.Common.ChassisId, take its unpadded series and integer number, and build a new instance from
  * them. If any step throws, they return null instead, so callers must check the result for null.
+ * ByNumber supplies an alternative ordering that compares the number as an integer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductDomain {
     public class ChassisId : IComparable {
         readonly string chassisSeries;
         readonly string chassisNumber;
+        static readonly Comparer<ChassisId> byNumber = new NumberOrderComparer();
 
         /// <summary>
         /// There is no validation here, only trimming of surrounding whitespace, and a null
@@ -35,6 +39,17 @@
         public string ChassisNumber {
             get {
                 return this.chassisNumber.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Orders by series and then by the value of the number, so "A 9" sorts before "A 10".
+        /// Null sorts first. Within a series, numbers that are not plain integers sort last, by
+        /// their text.
+        /// </summary>
+        public static Comparer<ChassisId> ByNumber {
+            get {
+                return byNumber;
             }
         }
 
@@ -107,7 +122,7 @@
         /// <summary>
         /// Ordering is textual on "series number", not numeric, so "A 10" sorts before "A 9"
         /// because '1' &lt; '9'. A null or non-ChassisId argument returns 1, placing this instance
-        /// after it.
+        /// after it. Use <see cref="ByNumber"/> to sort by the value of the number instead.
         /// </summary>
         public int CompareTo(object obj) {
             if (obj is ChassisId) {
@@ -116,5 +131,44 @@
 
             return 1;
         }
+
+        sealed class NumberOrderComparer : Comparer<ChassisId> {
+            public override int Compare(ChassisId x, ChassisId y) {
+                if (x == null) {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null) {
+                    return 1;
+                }
+
+                int result = string.Compare(x.ChassisSeries, y.ChassisSeries, StringComparison.InvariantCulture);
+
+                if (result != 0) {
+                    return result;
+                }
+
+                int xNumber;
+                int yNumber;
+                bool xIsNumeric = TryGetNumber(x, out xNumber);
+                bool yIsNumeric = TryGetNumber(y, out yNumber);
+
+                // Keeping the two groups apart avoids cycles such as 9 < 10 < 1X < 9.
+                if (xIsNumeric != yIsNumeric) {
+                    return xIsNumeric ? -1 : 1;
+                }
+
+                if (xIsNumeric && xNumber != yNumber) {
+                    return xNumber.CompareTo(yNumber);
+                }
+
+                // Also separates equal values that are written differently, such as "007" and "7".
+                return string.Compare(x.ChassisNumber, y.ChassisNumber, StringComparison.InvariantCulture);
+            }
+
+            static bool TryGetNumber(ChassisId chassisId, out int number) {
+                return int.TryParse(chassisId.ChassisNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
